The three handlers that report edits to the owning window as WM_COMMAND each build the hwnd and wParam and call DispatchMessage by hand. This repeats the same bit layout three times. It should be written once, so that text, password and rejected-paste notifications cannot drift apart.

Three handlers do the same thing. OnTextChanged, CheckPastedSize and OnPasswordChanged each look up the WPFCWindow and take the native hwnd from WPFCHelper. Each builds a wParam by adding the control id, cut to 16 bits, to a constant, and then calls wWindow.DispatchMessage with WM_COMMAND. They differ only in the constant (0x3000000 for text and password changes, 0x5010000 for a rejected paste) and in the boolean passed through to DispatchMessage. The packing rule is spelled out as a raw constant every time. OnPasswordChanged also repeats `sender as PasswordBox` four times. Any change to how these notifications are packed has to be made in three places, and a mismatch would go unnoticed.

I want one private static helper that takes the control, the 16-bit notification code and that boolean. It does the lookup, the packing and the dispatch. It takes a Control, because both TextBox and PasswordBox pass through it and the WPFCHelper calls already accept both. Inside the helper the code is shifted into the high word, so call sites read 0x300 and 0x501, which matches the existing comments, rather than the pre-shifted constants. I keep the surrounding logic where it is: the mComposingIMEText check, the focus restore, e.CancelCommand() and the MaxLength arithmetic. The helper only replaces the dispatch itself.

The results must not change. Take code 0x300 and id 9. Today 0x3000000 + 9 gives 0x3000009. With the helper, (0x300 << 16) + 9 gives the same value. For a rejected paste with id 9, 0x5010000 + 9 and (0x501 << 16) + 9 both give 0x5010009. The UInt16 cast on the id stays, so an id of 0x10009 still packs to 0x3000009. The last argument to DispatchMessage used to be `sender` and now is the control. In every caller the control is the same object as `sender`: tb in OnTextChanged and CheckPastedSize, and the cast sender in OnPasswordChanged. The boolean keeps its current value at each site: false for text and password, true for paste.

The worked-example comment about the bit layout moves onto the helper, and the per-site comments stay where they are still true. A test should fire each of the three events for a control with a known id. It should check that the wParam (0x3000009 or 0x5010009 for id 9) and the flag reaching DispatchMessage are unchanged.

@@ -44,17 +44,25 @@
 
             if (!mComposingIMEText)
             {
-                WPFCWindow wWindow = WPFCHelper.GetWindow(tb) as WPFCWindow;
-
-                NativeWindowHandle* hwnd = WPFCHelper.GetObjectHwnd(tb);
-                // High word 0x300, low word the id cut to 16 bits; id 9 gives 0x3000009.
-                UInt64 wParam = (UInt64)(0x3000000 + (UInt16)WPFCHelper.GetObjectID(tb));
-
-                wWindow.DispatchMessage(WindowsMessages.WM_COMMAND, wParam, hwnd, false, sender);
+                DispatchEditCommand(tb, 0x300, false);
             }
 
             if (hasFocus && Keyboard.FocusedElement != tb)
                 Keyboard.Focus(tb);
+        }
+
+        /// <summary>
+        /// Sends WM_COMMAND for the control to its window. The notification code goes in the high
+        /// word and the id, cut to 16 bits, in the low word; code 0x300 and id 9 give 0x3000009.
+        /// The flag is passed on to DispatchMessage unchanged.
+        /// </summary>
+        unsafe private static void DispatchEditCommand(Control control, UInt16 notifyCode, Boolean flag)
+        {
+            WPFCWindow wWindow = WPFCHelper.GetWindow(control) as WPFCWindow;
+            NativeWindowHandle* hwnd = WPFCHelper.GetObjectHwnd(control);
+            UInt64 wParam = ((UInt64)notifyCode << 16) + (UInt16)WPFCHelper.GetObjectID(control);
+
+            wWindow.DispatchMessage(WindowsMessages.WM_COMMAND, wParam, hwnd, flag, control);
         }
 
         public static void OnPreviewTextInput(Object sender, TextCompositionEventArgs e)
@@ -83,13 +91,8 @@
                     if (tb.Text.Length + newStrLength > tb.MaxLength)
                     {
                         e.CancelCommand();
-                        WPFCWindow wWindow = WPFCHelper.GetWindow(tb) as WPFCWindow;
-
-                        NativeWindowHandle* hwnd = WPFCHelper.GetObjectHwnd(tb);
                         // High word 0x501; id 9 gives 0x5010009.
-                        UInt64 wParam = (UInt64)(0x5010000 + (UInt16)WPFCHelper.GetObjectID(tb));
-
-                        wWindow.DispatchMessage(WindowsMessages.WM_COMMAND, wParam, hwnd, true, sender);
+                        DispatchEditCommand(tb, 0x501, true);
                     }
                 }
             }
@@ -109,13 +112,9 @@
             Debug.Assert(sender as PasswordBox != null);
             if(sender is PasswordBox)
             {
-                WPFCWindow wWindow = WPFCHelper.GetWindow(sender as PasswordBox) as WPFCWindow;
-                NativeWindowHandle* hwnd = WPFCHelper.GetObjectHwnd(sender as PasswordBox);
                 // Uses the same code as OnTextChanged, so password edits are reported like text
                 // edits.
-                UInt64 wParam = (UInt64)(0x3000000 + (UInt16)WPFCHelper.GetObjectID(sender as PasswordBox));
-
-                wWindow.DispatchMessage(WindowsMessages.WM_COMMAND, wParam, hwnd, false, sender); 
+                DispatchEditCommand(sender as PasswordBox, 0x300, false);
             }
         }
 
